A CDATA node whose text contains "]]>" is serialized with that text copied straight between the markers. The section then ends early and the rest of the text spills out as stray markup, so the document can no longer be read back.

Such a node should serialize to well-formed XML that carries exactly the same characters, using as many adjacent CDATA sections as that takes. Text without the terminator must come out exactly as today. The node stays a single node in memory with its text unchanged, and write failures are reported as they are now.

The weakness is in serializeStart. It writes the opening marker, then whatever getNodeValue returns, then the closing marker, and it never looks at the text in between. That is right for characters such as < and &, which need no escaping inside a CDATA section. It is wrong for the one sequence a section cannot contain, its own terminator. The class already has hasCDataEndTag, which answers exactly that question, but the serializing code does not ask it.

With the text x]]>y the present lines produce <![CDATA[x]]>y]]>. A parser closes the section after x, reads y as ordinary character data, and then meets a bare ]]>, which XML does not allow there. The document is not well-formed, and even a lenient reader gets different text from what the node holds. Nothing signals this at write time, because all three writes succeed.

Such a node is easy to come by. The document's createCDATASection passes its string directly to the constructor, and CLDomElement likewise appends a CLDomCData built from the text it is given. Any string that itself quotes a piece of XML with a CDATA section in it will contain the terminator, so this is ordinary content and not an exotic case.

There is no escape sequence inside CDATA. Writing &gt; would put those four characters literally into the text, so entity escaping is out. The established way is to end the section in the middle of the terminator and carry on in a new one: the two brackets go at the end of one section and the > opens the next. Neither section then contains the full sequence, and the concatenated content is the original text.

I considered refusing instead, either in the constructor or by throwing from serializeStart. Refusing at construction would break callers that build such nodes today and perhaps only read them. Throwing at serialization would exchange a broken document for no document, although a correct one can be written. Falling back to an escaped text node would also be well-formed, but it would lose the fact that the caller asked for CDATA, so I prefer to keep the node type visible in the output.

Under the new lines x]]>y becomes <![CDATA[x]]]]><![CDATA[>y]]>. The first section holds x]], the second holds >y, and together they read x]]>y. For a]]>]]>b the loop cuts twice and gives three sections holding a]], >]] and >b. After each cut the search resumes at the >, which cannot begin another terminator, so no occurrence is missed or counted twice.

The edges work out without special handling. When the text is only ]]> the sections hold ]] and >. When the terminator stands at the very end, the last section still holds the >, so no empty section is ever written. When it stands at the start, the first section holds just the two brackets. Extra brackets before the terminator, as in a]]]>, stay in the first section, whose content is then a]]], and a parser still finds the right closing marker because it is the first place where two brackets are followed by >.

For text without the terminator I keep the existing path: opening marker, getNodeValue, closing marker, in three writes. The loop would give the same characters for such text, but a separate branch means that a<b&c still comes out as <![CDATA[a<b&c]]> through the same calls. It also leaves the empty or missing text case where it is, since hasCDataEndTag checks hasData first and returns false there, so the splitting code only ever receives text that really contains the terminator.

The markers now appear in several places, so I give them names as private constants, together with the number of terminator characters that stay in the earlier section. hasCDataEndTag uses the same constant as the loop, which keeps the question and the cutting in agreement, and both search with ordinal comparison. Its result does not change for any text. Each piece is written with the Writer overload that takes an offset and a length, so there is no need to build substrings.

Error handling stays where it is. Both branches run inside the existing try, so a failure in any section is still wrapped in a CDomException with code 106 and the cause. The remark in the catch block speaks of a middle write, which no longer describes the split case, so I reword it: several complete sections may already be in the output when a later one fails. The comment in splitText deserves a word too, since it says the node is not divided. That remains true of the node, and I add that only its serialized form can be.

One consequence is worth knowing. A document written this way has two or more adjacent sections where the tree had one node, so reading it back may give several CDATA nodes, depending on whether the reader joins neighbours. I still have to check what the parser in this package does there. The joined text is the same in either case, which is what matters, and the present output for such text cannot be read back correctly at all.

A test should serialize x]]>y, a]]>]]>b and a lone ]]> and compare the exact output, then parse the result inside an element and check that the joined text equals the input. It should pin a<b&c, and near misses such as x]]y and a text ending in ], to a single section. It should also confirm that getNodeValue returns the whole original text after serialization, and that a writer failing on the second section still surfaces as a CDomException.

@@ -4,7 +4,9 @@
  * content. Most members here only call the base implementation, so reading the text, refusing
  * edits with DOMException code 9 and traversal all come unchanged from CLDomCharacters. The Text
  * members that would split or replace the whole text throw the same not-supported exception. The
- * constructor traces the new node when the tracer's filter passes.
+ * constructor traces the new node when the tracer's filter passes. Content that holds the "]]>"
+ * terminator is serialized as several adjacent CDATA sections, which together carry the same text;
+ * the node itself stays whole.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,15 @@
 	[Implements(new string[] { "org.w3c.dom.CDATASection" })]
 	public class CLDomCData : CLDomCharacters, org.w3c.dom.CDATASection, org.w3c.dom.Text, org.w3c.dom.CharacterData, org.w3c.dom.Node
 	{
+		// The markers around the content of a serialized section.
+		private const string CDATA_START = "<![CDATA[";
+
+		private const string CDATA_END = "]]>";
+
+		// How many characters of a "]]>" inside the content stay in the earlier section; the
+		// remaining ">" opens the next one.
+		private const int CDATA_END_SPLIT = 2;
+
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[LineNumberTable(20)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +85,35 @@
 			return "";
 		}
 
+		[Throws(new string[] { "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void writeSection(Writer aWriter, string aText, int aStart, int aEnd)
+		{
+			// Writes the characters from aStart up to, but not including, aEnd as one section.
+			aWriter.write(CDATA_START);
+			aWriter.write(aText, aStart, aEnd - aStart);
+			aWriter.write(CDATA_END);
+		}
+
+		[Throws(new string[] { "java.io.IOException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void writeSplitSections(Writer aWriter, string aText)
+		{
+			// Every "]]>" is cut between "]]" and ">", so no section contains the terminator and
+			// the sections joined together give aText again.
+			int start = 0;
+			int found = aText.IndexOf(CDATA_END, StringComparison.Ordinal);
+			while (found > -1)
+			{
+				int split = found + CDATA_END_SPLIT;
+				writeSection(aWriter, aText, start, split);
+				start = split;
+				found = aText.IndexOf(CDATA_END, start, StringComparison.Ordinal);
+			}
+			// The rest holds at least the ">" of the last terminator, so it is never empty.
+			writeSection(aWriter, aText, start, aText.Length);
+		}
+
 		[LineNumberTable(60)]
 		public virtual bool isElementContentWhitespace()
 		{
@@ -92,17 +132,26 @@
 		{
 			try
 			{
-				// The content is written between the CDATA markers without escaping: the text
-				// a<b&c is written as <![CDATA[a<b&c]]>.
-				aWriter.write("<![CDATA[");
-				aWriter.write(this.getNodeValue());
-				aWriter.write("]]>");
+				if (this.hasCDataEndTag())
+				{
+					// A section cannot contain its own terminator: the text x]]>y is written as
+					// <![CDATA[x]]]]><![CDATA[>y]]>.
+					writeSplitSections(aWriter, this.getNodeValue());
+				}
+				else
+				{
+					// The content is written between the CDATA markers without escaping: the text
+					// a<b&c is written as <![CDATA[a<b&c]]>.
+					aWriter.write(CDATA_START);
+					aWriter.write(this.getNodeValue());
+					aWriter.write(CDATA_END);
+				}
 			}
 			catch (System.Exception ex)
 			{
-				// Any exception from the writer, including one from the middle write, is wrapped
-				// in a CDomException with code 106 and the cause. Part of the section may already
-				// have been written by then.
+				// Any exception from the writer, whichever write it comes from, is wrapped in a
+				// CDomException with code 106 and the cause. Part of a section, or several whole
+				// sections of a split text, may already have been written by then.
 				throw new CDomException(106, ex);
 			}
 		}
@@ -124,7 +173,8 @@
 		{
 			// hasData is checked first, so IndexOf never runs on null or empty text; "x]]>y" gives
 			// true and "x]]y" gives false.
-			return this.hasData() && this.getData().IndexOf("]]>", StringComparison.Ordinal) > -1;
+			// serializeStart relies on this to decide whether the text needs several sections.
+			return this.hasData() && this.getData().IndexOf(CDATA_END, StringComparison.Ordinal) > -1;
 		}
 
 		[LineNumberTable(107)]
@@ -133,6 +183,7 @@
 		public virtual org.w3c.dom.Text splitText(int offset)
 		{
 			// Splitting is refused with the same not-supported code, so this node is not divided.
+			// Only its serialized form can be, when the text holds "]]>"; see serializeStart.
 			DOMException dOMException = new DOMException(9, "not supported in CLDom");
 			Throwable exception = dOMException;
 			throw exception;
